The machine adapter can be used without a session, in which case it makes its own connection from the settings. Creating, updating or deleting a machine that way fails, because the connection is still closed when the command runs. These three calls should work on an adapter without a session and leave the connection closed afterwards, even when the call fails. A connection the caller has already opened must stay open. Adapters that work inside a session must behave exactly as they do now, so that no write ever slips outside its transaction.

The Connection getter has two sources. If m_Session is set, it takes m_Session.Connection; otherwise it builds a new SqlConnection from the settings string. A freshly constructed SqlConnection is closed, and the getter hands it out in that state. That is reasonable for a property, but it means somebody has to open the connection before a command can run on it.

Create, Update and Delete do not do that. Create goes straight to ExecuteScalar, while Update and Delete go straight to ExecuteNonQuery. On a closed SqlConnection those calls throw InvalidOperationException before anything reaches the server. BindModel and Utility.GetCommandById sit in between, but judging by their names they only fill parameters; that neither of them opens a connection still has to be checked. The machine Dao builds its adapter with a Session, so the everyday path probably arrives with an open connection and never meets this.

Take an adapter without a session and a Machine whose identifier matches one row. Today Delete throws InvalidOperationException and the row stays. With the new lines OpenOwnConnection sees no session and a State of Closed, opens the connection and returns true. Delete then returns 1 and the finally block closes the connection again. For an identifier that matches nothing, Update likewise returns 0 where it now throws.

The session case needs the most care. It is tempting to test only the state and open whatever is closed, but a session's connection that has closed has lost its transaction. Reopening it could let the write commit by itself, outside the unit of work the caller believes in. That is worse than an exception. So the helper returns false whenever m_Session is not null, whatever the state, and a session with a closed connection keeps failing as it does now.

A caller may also open the adapter's connection in advance, since Connection is internal, perhaps to run several writes in a row. Then State is Open, the helper returns false, and the finally block leaves the connection alone. Only the call that opened the connection closes it. I compare with Closed rather than with "not Open" so that a broken connection is not touched either; calling Open on one would only replace one failure with another.

Opening inside the Connection getter would be shorter, but I don't want it. The getter caches its object, so the connection would be opened once, on whichever read came first, and then held until the adapter is disposed. Anything else that merely reads the property would open it too, and callers who open it themselves would suddenly call Open on an open connection. Keeping the open and close around each write holds the connection only as long as the statement needs it, and pooling should make repeated opens cheap.

The close belongs in a finally block because each write can fail after the open. Create has a special case: the scalar is cast to Guid, so a null or DBNull result throws after the insert has executed. The exception still reaches the caller, and model.Identifier still keeps its old value because the assignment never happens, but the connection no longer depends on success to be closed. I move the comment about the cast next to the statement it describes, since the opening step now comes before it.

The return values stay as they are: 1 from Create, the affected row count from Update and Delete. What differs without a session is the failure. If the server cannot be reached, the exception now comes from Open, usually a SqlException, instead of the InvalidOperationException about a closed connection. That is the more useful error. If Open throws, the try block has not been entered, so there is nothing to close.

ConnectionState lives in System.Data, so the file needs that using next to System.Data.SqlClient. The header comment describes how the adapter treats its connection, so it should also say that these three calls manage it themselves when there is no session. I use the adapter's Connection for both open and close. This relies on the commands in CommandCollection being attached to that same object, which is probably so because they belong to the same adapter, but it is worth confirming.

Tests should pin down four things against a database. Without a session, Create followed by Update and Delete succeeds, with Connection.State equal to Closed after each call. With the connection opened beforehand, the same calls leave it Open. A failing write, such as an insert that violates a constraint, still leaves an unopened connection Closed. And with a session whose connection has been closed, a write still throws and State stays Closed, which guards the transaction rule against a later simplification of the condition.

@@ -5,10 +5,12 @@
  * touches Adapter or CommandCollection, because the first read of either fixes the connection for
  * good. Create stores the generated identifier back on the model, so a caller reads
  * model.Identifier after the call. Dispose releases the adapter, the connection and the commands
- * together.
+ * together. Without a session, Create, Update and Delete open the connection for their own call and
+ * close it again, unless the caller has it open already.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ZenvoNor.ConfigurationManagement.Adapter.MachineTableAdapters
@@ -162,10 +164,28 @@
             {
                 if (_connection == null)
                 {
+                    // A connection made here from the settings is handed out closed; the write
+                    // methods open it through OpenOwnConnection.
                     _connection = m_Session != null ? m_Session.Connection : new SqlConnection(Properties.Settings.Default.pvminfConnectionString);
                 }
                 return _connection;
             }
+        }
+
+        /// <summary>
+        /// Opens the connection if this adapter made it itself and it is still closed. Returns true
+        /// when it was opened here, so that the calling method has to close it again. A session's
+        /// connection is never opened here: its transaction would be gone, and the write would run
+        /// outside it.
+        /// </summary>
+        private bool OpenOwnConnection()
+        {
+            if (m_Session != null || Connection.State != ConnectionState.Closed)
+            {
+                return false;
+            }
+            Connection.Open();
+            return true;
         }
 
         protected SqlCommand[] CommandCollection
@@ -188,9 +208,20 @@
 
         public int Create(ZenvoNor.Model.Machine model)
         {
-            // The insert's scalar result is cast to Guid, so it must be a real identifier; a null
-            // or DBNull result makes the cast throw before the model is changed.
-            model.Identifier = (Guid)BindModel(CommandCollection[QueryIndex_InsertAndGetId], model).ExecuteScalar();
+            bool opened = OpenOwnConnection();
+            try
+            {
+                // The insert's scalar result is cast to Guid, so it must be a real identifier; a
+                // null or DBNull result makes the cast throw before the model is changed.
+                model.Identifier = (Guid)BindModel(CommandCollection[QueryIndex_InsertAndGetId], model).ExecuteScalar();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    Connection.Close();
+                }
+            }
             // Always returns 1 once the insert has run; failures show up as exceptions, not as a
             // count.
             return 1;
@@ -200,13 +231,35 @@
         {
             // Returns the number of rows the database changed, or 0 when no row matches the
             // model's identifier.
-            return BindModel(CommandCollection[QueryIndex_UpdateById], model).ExecuteNonQuery();
+            bool opened = OpenOwnConnection();
+            try
+            {
+                return BindModel(CommandCollection[QueryIndex_UpdateById], model).ExecuteNonQuery();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    Connection.Close();
+                }
+            }
         }
 
         public int Delete(ZenvoNor.Model.Machine model)
         {
             // Deletes by model.Identifier only; the rest of the model is not used.
-            return Utility.GetCommandById(CommandCollection[QueryIndex_DeleteById], model.Identifier).ExecuteNonQuery();
+            bool opened = OpenOwnConnection();
+            try
+            {
+                return Utility.GetCommandById(CommandCollection[QueryIndex_DeleteById], model.Identifier).ExecuteNonQuery();
+            }
+            finally
+            {
+                if (opened)
+                {
+                    Connection.Close();
+                }
+            }
         }
 
         /// <summary>The machine as read: every column of its row is already on the model.</summary>
